When the server refuses a questionnaire answer, nothing tells the rest of the game: no notification goes out, and the chosen answer ids and typed text are gone. The player sees no result and has to fill everything in again.

Announce a refused answer, let callers ask which error a questionnaire's latest answer got, and let them send that same answer again, learning whether there was one to send. Keep it in memory only, and forget it once accepted, once the questionnaire is rewarded, or when user data is cleared or loaded. Accepted answers must behave as today.

The gap sits in the reply to a posted answer. WebPostAnswer builds a request, starts it and returns NO_ERROR whatever happens later, so its return value says nothing about the outcome. The reply handler does its work only when response.ErrorCode equals NO_ERROR, and there is no other branch. A refusal therefore produces silence, and a screen waiting for PostAnswerResults has no way to tell a refusal from a slow server.

The second half of the problem is that the answer itself is lost. The two answer ids and the custom string live only as parameters and in a local dictionary that is serialized into "allAnswer". Once WebPostAnswer returns, this class holds none of them. Even if a failure were announced, a caller wanting to try again would need its own copy, and for a questionnaire with free text that copy is exactly what the player least wants to retype.

Take WebPostAnswer(2, 3), a call the program's tests already make. Today it sends questionnaireId 2 with an "allAnswer" holding answer 3, btreeAnswerId 0 and an empty btreeAnswer. If the reply carries an error, the handler's condition is false and it returns. No notification is posted and the numbers 2 and 3 are remembered nowhere in the class.

With the new lines the same call first stores a PostedAnswer under key 2 and then sends an identical payload. On a refusal the handler writes the reply's code into that object and posts PostAnswerFailed. GetPostAnswerError(2) then returns that code, and WebRetryAnswer(2) sends answer 3 with btreeAnswerId 0 once more and returns true. If that second try is accepted, the entry goes away and PostAnswerResults is posted as usual.

I want a separate notification for failure and not a wider use of PostAnswerResults. Its listeners currently hear only of successes, and a screen probably closes itself or shows a reward when it fires. Posting it for refusals would turn every such listener wrong without warning. The tests also expect exactly one PostAnswerResults after an accepted reply, and that sequence stays intact because the failure name is posted only when the code is something other than NO_ERROR.

Post is called here with just a name, so the failure notification cannot say which questionnaire it concerns, at least not in a way I can rely on. That is why the error is a lookup by questionnaire id. NO_ERROR covers both "nothing kept" and "still waiting", which is enough for a listener: it looks up the questionnaire it is displaying and reacts only to a real error.

The handler has to know which answer a reply belongs to. I could try to read the id back out of the HTTPRequest argument, but nothing here does that with it and I would be guessing at its members. Capturing the PostedAnswer in a lambda is simpler and exact, since it identifies one particular answer and not merely a questionnaire id. The lambda keeps the two parameter types the handler has now, so it should fit the constructor just as the method does.

That identity matters when a player posts twice before the first reply arrives. The second call replaces the entry for the id, so the first object is no longer the latest. If the first is then refused, the handler sees a different object in the dictionary and neither records an error nor posts a failure, because the answer that counts is still on its way. If the first is accepted, PostAnswerResults is still posted, and the newer entry stays until its own reply settles it.

Storing must happen before RequestStart. If a reply were delivered straight from that call, an entry added afterwards would miss it and linger as if still waiting. For the same reason WebRetryAnswer resets errorCode to NO_ERROR before it sends. The reset also makes a second retry return false while the first is in flight, so an impatient double tap on a retry button sends one request, not two.

Sending moves into one private method used by both the first post and the retry. Having the retry simply call WebPostAnswer with the stored fields would also work, but it would create a fresh object each time for what is the same answer. With SendAnswer the parameter names "questionnaireId", "answer", "btreeAnswerId", "btreeAnswer" and "allAnswer" are written once, so the two paths cannot drift apart and the server receives the same shape it receives now.

I considered writing the kept answer into _userData so that it survives a restart. SetCacheData writes each record's value.Data back into the saved "main" dictionary, and adding unsent answers there would mix local intentions with server state and alter the saved format. A refused answer is most useful in the session where it happens, so I keep it in a plain dictionary that SaveUserData never touches.

Kept answers also need an end. CleanCacheData drops the parsed objects and OnLoadUserData rebuilds them, and either may mean that a different player's data is coming in, so both clear the new dictionary; otherwise one player's answer could be resent under another's account. SetCacheData gets a third exit: when a merged record has getReward set, IsPostAnswer already counts that questionnaire as answered, and offering a retry for it would be misleading. A late refusal after any of these finds no matching entry and stays quiet.

On acceptance the entry is removed before changeObject goes to ModuleManager. A listener running during that step or during PostAnswerResults then already sees GetPostAnswerError return NO_ERROR. What happens when the connection drops with no reply at all is not settled here: if the request class never calls back, the answer simply remains waiting. Whether it reports a timeout as an error reply still has to be checked, and if it does, that case works the same as a refusal.

A test should post (2, 3), deliver an error reply, and check that only PostAnswerFailed is posted, that the lookup gives the reply's code, and that the retry sends the same fields and returns true. It should then confirm that a second retry while waiting returns false, and that an accepted reply clears the entry and posts only PostAnswerResults. Further cases worth pinning are a refusal of a superseded answer, a record with the reward flag arriving after a refusal, and CleanCacheData between sending and a refusal; in the last two the retry must return false.

@@ -12,6 +12,7 @@
 public class QuestionnaireNotification {
     public const string DataReload = "QuestionnaireDataReload";
     public const string PostAnswerResults = "QuestionnairePostAnswerResults";
+    public const string PostAnswerFailed = "QuestionnairePostAnswerFailed";
 }
 
 /// <summary>
@@ -29,6 +30,23 @@
     private Dictionary<string, QuestionnaireConfigData> _configDatas = new Dictionary<string, QuestionnaireConfigData>();
     private Dictionary<string, QuestionnaireData> _questionnaireDatas = new Dictionary<string, QuestionnaireData>();
 
+    /// <summary>
+    /// The latest posted answer per questionnaire id, kept from sending until the server accepts
+    /// it. Held in memory only and never written to the saved user data.
+    /// </summary>
+    private Dictionary<int, PostedAnswer> _postedAnswers = new Dictionary<int, PostedAnswer>();
+
+    /// <summary>
+    /// What the player chose in one post; errorCode stays NO_ERROR while the reply is awaited.
+    /// </summary>
+    private sealed class PostedAnswer {
+        public int questionnaireId;
+        public int answerId1;
+        public int answerId2;
+        public string customString;
+        public ServerErrorCode errorCode = ServerErrorCode.NO_ERROR;
+    }
+
     public QuestionnaireDataHandler() {
         _configRelativeURL = "questionnaire.json";
         _tableName = "questionnaire";
@@ -49,14 +67,17 @@
     }
 
     /// <summary>
-    /// Only the parsed objects are dropped; _userData stays as it is until OnLoadUserData rebuilds
-    /// the objects from it.
+    /// Only the parsed objects and the kept answers are dropped; _userData stays as it is until
+    /// OnLoadUserData rebuilds the objects from it.
     /// </summary>
     public override void CleanCacheData() {
         _questionnaireDatas.Clear();
+        _postedAnswers.Clear();
     }
 
     protected override void OnLoadUserData() {
+        // The loaded data may belong to another player, who must not resend these answers.
+        _postedAnswers.Clear();
         _questionnaireDatas.Clear();
         if (_userData == null) {
             // On first run, a copy of the config's initData becomes the user data and is saved, so
@@ -80,6 +101,18 @@
 
     public QuestionnaireData GetCacheData(int questionnaireId) {
         return _questionnaireDatas.objectValue(questionnaireId.toString(), (QuestionnaireData)null);
+    }
+
+    /// <summary>
+    /// Gives the error the latest answer was refused with, or NO_ERROR when no answer is kept or
+    /// its reply is still awaited.
+    /// </summary>
+    public ServerErrorCode GetPostAnswerError(int questionnaireId) {
+        PostedAnswer answer;
+        if (_postedAnswers.TryGetValue(questionnaireId, out answer)) {
+            return answer.errorCode;
+        }
+        return ServerErrorCode.NO_ERROR;
     }
 
     public bool IsPostAnswer(int questionnaireId) {
@@ -124,6 +157,8 @@
             value.ReloadData(record);
             // Writes the record back into _userData so SaveUserData stores the merged state.
             cacheQuestionnaire[key] = value.Data;
+            // A rewarded questionnaire counts as answered, so its kept answer is not sent again.
+            if (value.getReward) { _postedAnswers.Remove(key.toInt()); }
         }
 
         if (saveData) { SaveUserData(); }
@@ -134,30 +169,67 @@
     /// the defaults sends answer 3 and btreeAnswerId 0.
     /// </summary>
     public ServerErrorCode WebPostAnswer(int questionnaireId, int answerId1, int answerId2 = 0, string customString = "") {
+        PostedAnswer answer = new PostedAnswer();
+        answer.questionnaireId = questionnaireId;
+        answer.answerId1 = answerId1;
+        answer.answerId2 = answerId2;
+        answer.customString = customString;
+        // Kept before sending, so that the reply always finds it.
+        _postedAnswers[questionnaireId] = answer;
+        SendAnswer(answer);
+
+        // Always returns NO_ERROR; the real result comes later through PostAnswerResults or
+        // PostAnswerFailed.
+        return ServerErrorCode.NO_ERROR;
+    }
+
+    /// <summary>
+    /// Sends the questionnaire's refused answer again, unchanged. Returns false and sends nothing
+    /// when no answer is kept or its reply is still awaited.
+    /// </summary>
+    public bool WebRetryAnswer(int questionnaireId) {
+        PostedAnswer answer;
+        if (!_postedAnswers.TryGetValue(questionnaireId, out answer)) { return false; }
+        if (answer.errorCode == ServerErrorCode.NO_ERROR) { return false; }
+
+        answer.errorCode = ServerErrorCode.NO_ERROR;
+        SendAnswer(answer);
+        return true;
+    }
+
+    private void SendAnswer(PostedAnswer answer) {
         WebSocketRequest request = new WebSocketRequest(
             QuestionnaireDataHandler.WebSocketModuleQuestionnaire,
             QuestionnaireDataHandler.WebSocketActionPostAnswer,
-            WebPostAnswerHandler);
-
-        request.SetParams("questionnaireId", questionnaireId);
+            (HTTPRequest sender, HTTPMessage response) => WebPostAnswerHandler(answer, response));
+
+        request.SetParams("questionnaireId", answer.questionnaireId);
         Dictionary<string, object> answerIdData = new Dictionary<string, object>();
-        answerIdData["answer"] = answerId1;
-        answerIdData["btreeAnswerId"] = answerId2;
-        answerIdData["btreeAnswer"] = customString;
+        answerIdData["answer"] = answer.answerId1;
+        answerIdData["btreeAnswerId"] = answer.answerId2;
+        answerIdData["btreeAnswer"] = answer.customString;
 
         request.SetParams("allAnswer", JsonParse.SerializeObject(answerIdData));
         request.RequestStart();
-
-        // Always returns NO_ERROR; the real result comes later through PostAnswerResults.
-        return ServerErrorCode.NO_ERROR;
-    }
-
-    /// <summary>
-    /// On a failed reply nothing is posted, so PostAnswerResults listeners hear only of successes.
-    /// The local cache isn't changed here; any state change comes through "changeObject" handed to
-    /// ModuleManager.
-    /// </summary>
-    private void WebPostAnswerHandler(HTTPRequest request, HTTPMessage response) {
+    }
+
+    /// <summary>
+    /// A refused answer stays kept for WebRetryAnswer and is announced with PostAnswerFailed, so
+    /// PostAnswerResults listeners hear only of successes. The questionnaire cache isn't changed
+    /// here; any state change comes through "changeObject" handed to ModuleManager.
+    /// </summary>
+    private void WebPostAnswerHandler(PostedAnswer answer, HTTPMessage response) {
+        // A reply to an answer that was replaced or dropped meanwhile must not touch the kept one.
+        PostedAnswer latest;
+        if (_postedAnswers.TryGetValue(answer.questionnaireId, out latest) && latest == answer) {
+            if (response.ErrorCode == ServerErrorCode.NO_ERROR) {
+                _postedAnswers.Remove(answer.questionnaireId);
+            } else {
+                answer.errorCode = response.ErrorCode;
+                GameLib.NotificationCenter.NotificationCenter.Default.Post(QuestionnaireNotification.PostAnswerFailed);
+            }
+        }
+
         if (response.ErrorCode == ServerErrorCode.NO_ERROR) {
             Dictionary<string, object> data = response.Data.toDictionary();
             Dictionary<string, object> changeObject = data.dictionaryValue("changeObject");
